Restarting the test host always comes back at the default 1136×640 screen, whatever size the test first started it with. A test that starts in portrait or on a tablet-sized screen and then restarts, for example to check that saved progress survives a relaunch, silently continues on a different screen from the one it set up. Restarting should keep the size the host last started with. Tests should also be able to restart at a new size on purpose, as when a device turns, and to read back which size is in effect.

The harness starts the host through `start(int width = 1136, int height = 640)`, which passes the size straight to `Program.start(data, 0, width, height)`. `restart()` calls `Program.quit()`, then `fresh()`, then `start()` with no arguments. The size a test chose is therefore used once and then forgotten. Every restart goes back to the default parameters.

Take a test that calls `h.start(640, 1136)` to run in portrait, plays a little and calls `h.restart()`. The first launch gets `Program.start(data, 0, 640, 1136)`. The relaunch gets `Program.start(data, 0, 1136, 640)`. Any layout or resolution-dependent assertion after the restart now checks the landscape screen, even though the test reads as if it stayed in portrait. With the defaults, as most tests likely use them, the problem is invisible. That is exactly why it would go unnoticed.

Tests in the program use `restart()` to simulate a relaunch after writing server data into the `ncmb` folder, or after play has been saved. A real relaunch happens on the same device, so the faithful behaviour is to come back at the same screen size. That matches the class comment, which says it starts the host "as a new process would".

The fix is to have the harness remember the size. `start` records the width and height it is given before handing them on. `restart()` uses the recorded values. I expose them as `width` and `height` with a private setter, in the lower-case style the file already uses for `data`, `log`, `run` and `find`. Tests can then check which screen is in effect, but only `start` can change it.

I also want an explicit `restart(int width, int height)` that quits, resets and starts again at a new size. That covers rotating a device or resizing a window between launches, which the harness has no way to express today short of bypassing `restart`. The parameterless `restart()` simply forwards to it with the remembered size, so the quit, fresh and start sequence is written only once.

I considered putting the remembered size into `fresh()` or making it static, but neither fits. `fresh()` deliberately resets everything to what a new process has. The screen size is not process state: it belongs to the device the harness pretends to be, so it must survive `fresh()`. Each harness instance is one device, so an instance property is right.

The default literals 1136 and 640 now appear twice: in `start`'s default parameters and as the initial values of the new properties. I pull them into two constants, `defaultWidth` and `defaultHeight`, and use them in both places. A const is a valid default parameter value in C#, and the values are unchanged. So `h.start()` keeps calling `Program.start(data, 0, 1136, 640)` exactly as before.

One edge case is `restart()` before any `start()`. Some tests may write files and restart straight away. The properties start out at the defaults, so such a restart still uses 1136 by 640, the same as today. Another is a call to the new overload: it updates the remembered size through `start`, so a later plain `restart()` keeps the rotated size rather than snapping back. That is what a turned device would do. Overload resolution is not a problem: `restart()` with no arguments only matches the parameterless method, and callers that pass two ints get the new one.

Within `start`, the parameter names `width` and `height` now shadow the properties. I assign with `this.width = width` and pass the parameters on unchanged, which keeps the call readable and correct. The `Program.start` call itself stays as it is, with the same `0` argument.

The comments need updating too. The summary on `restart()` says it starts again on the same data folder, and it should now also say it comes back at the last size. The new overload gets its own summary. The properties get a summary saying they hold the size last started with and that a restart reuses it. The `start` comment about PlayerPrefs remains true and stays.

A test should pin down two things. First, after `h.start(640, 1136)` and `h.restart()`, the harness reports width 640 and height 1136, and the host sees the portrait screen again; today it would be back at 1136 by 640. Second, after `h.restart(2048, 1536)`, the properties read 2048 and 1536 and a following `h.restart()` keeps them. Existing tests that use the defaults should behave exactly as before.

@@ -14,6 +14,14 @@
 	public readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	const int defaultWidth = 1136;
+	const int defaultHeight = 640;
+
+	/// <summary>
+	/// The screen size the host was last started with; a restart starts again at it.
+	/// </summary>
+	public int width { get; private set; } = defaultWidth;
+	public int height { get; private set; } = defaultHeight;
 
 	public Harness()
 	{
@@ -49,19 +57,31 @@
 	/// <summary>
 	/// The host's start; PlayerPrefs set before it count as the saved values it finds.
 	/// </summary>
-	public void start(int width = 1136, int height = 640)
+	public void start(int width = defaultWidth, int height = defaultHeight)
 	{
+		this.width = width;
+		this.height = height;
 		Program.start(data, 0, width, height);
 	}
 
 	/// <summary>
-	/// Quits as the host does and starts again on the same data folder.
+	/// Quits as the host does and starts again on the same data folder, at the screen size it
+	/// last started with.
 	/// </summary>
 	public void restart()
 	{
+		restart(width, height);
+	}
+
+	/// <summary>
+	/// Quits as the host does and starts again on the same data folder at another screen size,
+	/// as when the device turns or the window changes between launches.
+	/// </summary>
+	public void restart(int width, int height)
+	{
 		Program.quit();
 		fresh();
-		start();
+		start(width, height);
 	}
 
 	/// <summary>
